When the pet goes to sleep it charges energy until the reading hits 55, and then charging stops, but the pet stays asleep. Zzz effects keep spawning and the sleeping animation is held until the player presses the wake button. Nothing tells the player that charging is done. I'd like an opt-in setting, adjustable in the Inspector, that wakes the pet by itself shortly after charging finishes, with a configurable delay. The setting should be off by default so existing scenes behave exactly as now. Pressing the wake button by hand during that delay should still work cleanly.

Today sleeping is driven by two flags. `SleepTime` sets `WhenSleep` and `whenFullEnergy` one frame after the press. `Update` then counts down `timer` to spawn zzz, forces the animator's "radish" parameter to 6 every frame, and counts down `chargeTime` to call `em.Increase(1)`. A separate check runs every frame, and when `em.currEnergy==55` it clears `whenFullEnergy`. Nothing touches `WhenSleep` at that point. Only `AwakeButton` clears it, and that also resets the parameter to 0 and hides `ButtonnAwake`. So once charging ends, the pet sleeps on with nothing left for it to do.

I want a public `wakeWhenCharged` bool and a public `wakeDelay` float. Both default to false and 0, so any object that adds this component and never sets them behaves exactly as it does now. When the option is on, the pet should wake through `AwakeButton` itself. That one method clears both flags, resets the animator and hides the wake button, so an automatic wake looks exactly like a manual one.

The hook belongs in the existing equality block. Its condition is `em.currEnergy==55`, and it runs every frame whether or not the pet is asleep, so on its own it does not tell me that charging just finished. I can tell that by reading `whenFullEnergy` before the block clears it. If it is still true there, charging was running and has just reached the cap. I also require `WhenSleep` and the new option to be on, and require that no wake is already pending. If they are, I start a coroutine and keep its handle in a private `Coroutine` field. The old `whenFullEnergy = false;` stays as the last statement, so charging stops exactly as before. I leave the equality test alone: changing it to `>=` would change behaviour for energies above 55 whether or not the option is set, and that is a separate decision.

I use a coroutine with `WaitForSeconds(wakeDelay)` because the class already uses `SleepTime` for the same kind of delayed step. Another countdown field in `Update` would only add a third timer next to `timer` and `chargeTime`. After the wait, the coroutine clears its handle first and only then calls `AwakeButton`, and only if `WhenSleep` is still true. Clearing the handle first matters. `AwakeButton` also has to cancel a pending wake, because the player may press the button during the delay. If the handle were still set, `AwakeButton` would call `StopCoroutine` on the very coroutine that called it.

The cancel in `AwakeButton` also covers a wake, sleep, full-energy cycle. Without it, an old pending wake could fire in the middle of a new sleep. The comment on `AwakeButton` says what it clears, so I extend it to mention the cancel. The comment on the equality block says it runs whether or not charging is on, which stays true. I add a line explaining that the automatic wake only follows when charging was actually running.

Some edge cases. If the pet is put to sleep at exactly 55 energy, the first frame after `SleepTime` sees both flags true and the cap reached, so the wake is scheduled straight away. That is consistent, since there is nothing to charge. A `wakeDelay` of 0 still waits until a later frame, which is harmless. Pressing sleep again while a wake is pending does not schedule a second one, because the handle is non-null; the pending one wakes the pet. `WaitForSeconds` uses scaled time, the same as the `Time.deltaTime` countdowns here, so pausing by time scale delays the wake as well.

For example, take `timeToCharge` at 3, `wakeWhenCharged` on, `wakeDelay` at 2, and the pet asleep at 54 energy. Assuming `Increase(1)` adds one, the next charge tick brings energy to 55. In that same `Update` the equality block sees `whenFullEnergy` still true and schedules the wake. Two seconds later `AwakeButton` runs, so "radish" goes to 0, both flags are false and `ButtonnAwake` is hidden. Under the current lines the same input leaves `WhenSleep` true forever, zzz spawn every `timeToShow` seconds, and the parameter stays pinned at 6. With the option off, the new code behaves exactly like the current code.

A play-mode test should cover four cases. First, the option off keeps the pet asleep after energy reaches 55. Second, the option on wakes it once after `wakeDelay`. Third, a manual `AwakeButton` during the delay is not followed by a second wake after a new sleep. Fourth, the idle check at 55 while awake never schedules anything.

@@ -39,6 +39,17 @@
     /// </summary>
     public float chargeTime;
     private bool whenFullEnergy;
+    /// <summary>
+    /// When true, the pet wakes by itself once charging stops at full energy, instead of sleeping
+    /// until AwakeButton is pressed. Off by default.
+    /// </summary>
+    public bool wakeWhenCharged;
+    /// <summary>
+    /// Seconds the pet keeps sleeping after charging stops before it wakes by itself. Only used
+    /// when wakeWhenCharged is true.
+    /// </summary>
+    public float wakeDelay;
+    private Coroutine autoWake;
 
     //reference for Energy manage script
     public EnergyManage em;
@@ -97,9 +108,14 @@
 
         }
         // This runs whether or not charging is on, and it tests equality only, so charging stops
-        // just when currEnergy reads exactly 55.
+        // just when currEnergy reads exactly 55. An automatic wake is only scheduled when charging
+        // was actually running while asleep, so the idle check while awake never triggers one.
         if(em.currEnergy==55)
         {
+            if (whenFullEnergy == true && WhenSleep == true && wakeWhenCharged == true && autoWake == null)
+            {
+                autoWake = StartCoroutine(WakeAfterCharge());
+            }
             whenFullEnergy = false;
         }
     }
@@ -121,13 +137,32 @@
         WhenSleep = true;
         whenFullEnergy = true;
     }
+
+    /// <summary>
+    /// Waits wakeDelay seconds after charging stops, then wakes the pet the same way the wake
+    /// button does, unless it has already been woken.
+    /// </summary>
+    IEnumerator WakeAfterCharge()
+    {
+        yield return new WaitForSeconds(wakeDelay);
+        autoWake = null;
+        if (WhenSleep == true)
+        {
+            AwakeButton();
+        }
+    }
     
 
     //Awake
     public void AwakeButton()
     {
-        // Clears both flags directly and resets the animator parameter to 0. The chargeTime and
-        // timer values are left where they were.
+        // Clears both flags directly, cancels any pending automatic wake and resets the animator
+        // parameter to 0. The chargeTime and timer values are left where they were.
+        if (autoWake != null)
+        {
+            StopCoroutine(autoWake);
+            autoWake = null;
+        }
         ButtonnAwake.SetActive(false);
         anim.SetInteger("radish", 0);
         WhenSleep = false;
